The tree selection behavior ignores a SelectedItem value that arrives before the behavior is attached, before the tree has loaded, or while the tree is unloaded (for example on a hidden tab). The value is stored, but the tree never selects the matching node. Setting the same value again does not help, because the property does not change and no callback runs. A view model that picks an initial selection, or changes it while its view is hidden, ends up with a tree that shows nothing selected. The bound value should be selected once the tree has loaded.

When a binding writes SelectedItem, OnSelectedItemChanged runs. It first checks whether AssociatedObject is null or not yet loaded, and if so it returns at once. The comment there says so plainly: the new value is stored, but the tree's selection is left unchanged. Nothing revisits that decision later. The behavior subscribes only to the tree's SelectedItemChanged, so loading the tree never causes a look at the stored value.

That leaves a real gap in the property-to-tree direction. A view model commonly sets its initial selection in its constructor or while loading data, before the view is shown. At that moment the behavior may not be attached yet, or the tree is attached but not loaded. Either way, the early return fires. Once the tree appears, SelectedItem still holds the item but no TreeViewItem is selected. The user cannot fix this by re-assigning the same object either. A dependency property does not raise its change callback when the value is unchanged, so the mismatch lasts until a different item is set.

The same thing happens when a loaded tree becomes unloaded and is loaded again, for instance when its tab is switched away and back. Any SelectedItem change made while it is unloaded hits the same early return and is dropped for good.

My fix is to remember that a selection is still owed and to pay it off when the tree raises Loaded. I keep one boolean field, _hasPendingSelection, rather than a copy of the value. SelectedItem itself already holds the latest value, and reading it at load time means several changes made while unloaded collapse into the last one. A separate stored value could drift from the property, for example if the tree's own selection overwrote SelectedItem in the meantime.

I considered two alternatives and rejected both. One is to skip the IsLoaded check and search anyway. GetTreeViewItem relies on the template being applied and on an ItemsPresenter whose first visual child is the panel. Before load, that lookup can come back null, and VisualTreeHelper.GetChild would then throw. The other is to always re-select SelectedItem on every Loaded. That would run the expanding, scrolling search each time the tree re-enters the visual tree with a selection that does not match SelectedItem, even when nothing changed. The pending flag limits the work to the cases where a value was actually missed.

In OnSelectedItemChanged I also move the _isSelectingFromTreeView check ahead of the loaded check. Both checks only return, so for echoes the result is the same as today. The new order keeps an echo of the tree's own selection from ever being marked as pending. When the tree is loaded and the callback applies the value straight away, it clears the flag. An older deferred value should not be replayed over a newer one that has already been applied.

OnTreeViewSelectedItemChanged clears the flag as well. If the tree itself reports a selection, that selection has just been written into SelectedItem and is the current truth. The deferred value it replaced no longer needs applying. The flag is cleared after the bracketed assignment, so even a callback that slipped past the guard could not leave it set.

OnAttached subscribes to the tree's Loaded event next to SelectedItemChanged. It then tries to apply any pending selection at once. That covers a binding that delivered a value before attachment to a tree that is already loaded, a case the Loaded event alone would never see. OnDetaching unsubscribes Loaded inside the existing null check on AssociatedObject, matching how SelectedItemChanged is unhooked. The flag is left as it is on detach. If the behavior is attached to another tree, the value still owed is applied there.

The apply step itself does little. If nothing is pending, or there is no tree, or the tree is not loaded, it returns. Otherwise it clears the flag first and calls SelectTreeViewItem with the tree, the current SelectedItem and the _lastSelectedTreeViewItem field by ref, just as the change callback does. Going through the virtual SelectTreeViewItem means the hierarchy subclasses get their FindChildIndex-guided search for deferred values too, with no change of their own.

Clearing the flag before the search matters for re-entrancy. Selecting the container sets IsSelected, and the tree raises SelectedItemChanged. The handler then writes the same item back under the guard flag. None of that should find a pending selection still standing. It also means a search that finds no container is not retried on the next Loaded. If the item is not in the tree when it loads, the outcome matches what a loaded tree does today with an unknown item, and the selection is left alone. A deferred null is passed through as well. SelectTreeViewItem returns at once when the tree's selection is already null, and otherwise clears it, which is what the binding asked for.

Take a data-storage tree whose view model sets SelectedItem to run R before the view is shown. Today the callback sees AssociatedObject null, or IsLoaded false, and returns. After load the tree shows no selection while SelectedItem is R, and assigning R again has no effect. With the change, the callback sets _hasPendingSelection to true. When Loaded fires, SelectTreeViewItem runs with R, the container is found through the hierarchy and selected, and the echo writes R back with no further search.

Now take a loaded tree with item A selected, whose tab is then hidden. While it is unloaded the view model sets B, then C. Today both changes are dropped, and on return the tree still highlights A while SelectedItem is C. With the change, the flag is set on each, and on Loaded the search runs once for C, which becomes selected. If the tab returns and nothing was changed meanwhile, the flag is false and Loaded does nothing, so the tree is not walked and expanded on every reload.

Tests should pin down a few things. A value set before attachment is selected once the tree loads. A value set while the tree is unloaded is selected on the next Loaded, and only the last of several such values is applied. A user selection made before Loaded cancels the deferred value. A Loaded with nothing pending performs no search. A loaded tree keeps selecting immediately, exactly as before. The comment in OnSelectedItemChanged describes the old "stored but left unchanged" behavior and the file header comment says nothing of deferred values, so I rewrite both to match.

@@ -2,7 +2,9 @@
  * Keeps a tree view's selection and a bindable SelectedItem property in step in both directions.
  * When the tree's selection changes, the handler writes the new item into SelectedItem while a
  * flag is set, so the change callback ignores that echo. When a binding sets SelectedItem, the
- * callback finds the item's TreeViewItem container and selects it. Finding a container walks down
+ * callback finds the item's TreeViewItem container and selects it. A value that arrives before the
+ * behavior is attached, before the tree has loaded or while it is unloaded is remembered as
+ * pending and selected when the tree next raises Loaded. Finding a container walks down
  * the tree, expanding each level, forcing template and layout generation and scrolling children
  * into view so that virtualized containers exist. The base class probes every child in turn, while
  * the hierarchy subclass descends only into the child chosen by the abstract FindChildIndex, which
@@ -54,6 +56,12 @@
         /// tree has already selected.
         /// </summary>
         private bool _isSelectingFromTreeView;
+        /// <summary>
+        /// True when SelectedItem changed while there was no loaded tree to search, so the current
+        /// SelectedItem still has to be selected once the tree raises Loaded. Cleared when the
+        /// value is applied, or when the tree reports a selection of its own.
+        /// </summary>
+        private bool _hasPendingSelection;
         #endregion
 
         #region Properties
@@ -69,17 +77,22 @@
         {
             var behavior = (BindableSelectedItemBehavior)sender;
             var treeView = behavior.AssociatedObject;
-            // Before attachment or before the tree has loaded there are no containers to search,
-            // so the new value is stored but the tree's selection is left unchanged.
+            // Echoes of the tree's own selection need neither a search nor a deferred selection.
+            if (behavior._isSelectingFromTreeView)
+            {
+                return;
+            }
+
+            // Before attachment or while the tree is not loaded there are no containers to search,
+            // so the value is only marked as pending; it is selected when the tree raises Loaded.
             if (treeView == null || !treeView.IsLoaded)
             {
+                behavior._hasPendingSelection = true;
                 return;
             }
 
-            if (behavior._isSelectingFromTreeView)
-            {
-                return;
-            }
+            // A value applied now supersedes anything still waiting for Loaded.
+            behavior._hasPendingSelection = false;
 
             // The field is passed by ref so a successful selection records its container for a
             // later clear.
@@ -92,6 +105,11 @@
             // Tree-to-property direction: every selection made in the tree is pushed into
             // SelectedItem.
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            // Values that arrive while the tree is not loaded are selected each time the tree
+            // finishes loading.
+            AssociatedObject.Loaded += OnTreeViewLoaded;
+            // A value bound before attachment can be applied at once if the tree is already loaded.
+            ApplyPendingSelection();
         }
 
         protected override void OnDetaching()
@@ -102,6 +120,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
@@ -112,6 +131,32 @@
             _isSelectingFromTreeView = true;
             SelectedItem = e.NewValue;
             _isSelectingFromTreeView = false;
+            // The tree's own selection is now the current value, so no deferred value is owed.
+            _hasPendingSelection = false;
+        }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the tree re-enters the visual tree; only a value
+            // that was missed while it was unloaded causes a search.
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Selects the current SelectedItem if a change arrived while no loaded tree was available.
+        /// The flag is cleared before searching, so the echo from the tree finds nothing pending
+        /// and an item that has no container is not searched for again on the next Loaded.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var treeView = AssociatedObject;
+            if (!_hasPendingSelection || treeView == null || !treeView.IsLoaded)
+            {
+                return;
+            }
+
+            _hasPendingSelection = false;
+            SelectTreeViewItem(treeView, SelectedItem, ref _lastSelectedTreeViewItem);
         }
         #endregion
 
